Renaming a filter field after it has been added to a behavior's field collection goes unnoticed. If a FilterField's FieldName is set or changed once the field is attached, for example through a binding that resolves late or from code, the filtering context never learns that the old column is gone and a new one exists. Unbound recalculation and the display text are not refreshed either. The UI can therefore keep showing the old column, or miss the new one's settings, until some unrelated change forces an update. A rename should take effect right away, as if the field had been removed and added again.

Most dependency properties on FilterField have a property-changed callback that forwards the change to the Owner behavior or to its FilteringContext. Caption refreshes display text, GroupFields and the round-date properties notify the context for FieldName, EditSettings rewires and notifies, and UnboundExpression asks for unbound recalculation. FieldNameProperty is one of the exceptions. It is registered with a plain PropertyMetadata(null) and no callback, so changing the name of an attached field reaches nobody.

The name is the key for everything else. The collection reports a field's arrival with NotifyColumnAddedRemoved(item.FieldName), and the other notifications all pass FieldName. The behavior looks columns up by field.FieldName in its data controller. If a field is added as "Price" and later renamed to "UnitPrice", the context was told about "Price" only. Probably it keeps per-name state for "Price" and never builds anything for "UnitPrice". The unbound column the behavior created, if any, also stays under the old name. The collection's string indexer already returns the field under its new name, so the collection and the context disagree. The usual way to hit this is a binding on FieldName that resolves after the field has been added to the collection, or code that reassigns the name.

The fix is a callback on FieldNameProperty that passes the old value into a handler. The handler treats a rename as a removal under the old name followed by an addition under the new one. It calls NotifyColumnAddedRemoved for the old name and then for the new one, requests unbound recalculation, and refreshes the filter display text. Because the new name now carries this field's edit settings, round-date options and group fields, the handler also raises those three notifications for the new name. That way whatever the context has cached for that name, probably keyed by the name, is rebuilt from this field. Each call goes through Owner?., as the other handlers do, so a rename before the field is attached is just stored. The collection still reports it on add, as it does today.

One alternative is to detach and reattach the field through the collection, removing it and inserting it again. That would be wrong. The collection raises its own events and replaces its snapshot, and a property callback on the item should not rearrange the collection that holds it. Another option is to copy the collection's OnAdded condition and call OnColumnUnboundChanged only when UnboundExpression is set or IsComplextField(this) is true. That misses one case. If the old name made the field complex and the new one does not, the old unbound column still has to go, and after the change I can't ask whether the old name was complex. So on a rename I request recalculation unconditionally. A rename is rare enough that the extra work is harmless.

Edge cases. The old value can be null when the name is first bound after the field was added. The collection already calls NotifyColumnAddedRemoved with whatever FieldName holds on add, possibly null, so passing null here is no worse than today. Setting the same string again does not fire the callback at all, since the dependency property system suppresses equal values. A field that is not attached does nothing, because Owner is null. The EditSettings subscription closure calls NotifyEditSettingsChanged, which reads FieldName at call time, so after a rename it already reports the new name and needs no rewiring. The logical-tree inheritance does not depend on the name either.

Take an example. A field "Price" is attached with RoundDateTime left at true, and FieldName is then set to "UnitPrice". Today no notification is sent and no recalculation happens. With the new callback, the context gets NotifyColumnAddedRemoved("Price") and NotifyColumnAddedRemoved("UnitPrice"), then the edit-settings, round-date and group-fields notifications for "UnitPrice", then OnColumnUnboundChanged and UpdateFilterDisplayText. A second example is a detached field renamed from null to "Name". Nothing is sent now or after the fix, and adding it later notifies "Name" through the collection as before.

Nothing else changes. Callers that only read FieldName, Caption, FilterMode or the other properties see the same values, and the collection's add, remove and reset handling stays as it is. The Owner comment remains accurate, because the new handler also goes through Owner?. and quietly stores changes made before attachment.

A test should attach a field to a behavior, rename it, and check that the context received the removed/added notification for both names. It should also check that unbound recalculation ran even when UnboundExpression is empty. A second test should rename a field that is not in any collection and confirm that no behavior is touched and that adding it afterwards reports the new name.

@@ -127,7 +127,7 @@
 
 
 		public static readonly DependencyProperty FieldNameProperty =
-			DependencyProperty.Register("FieldName", typeof(string), typeof(FilterField), new PropertyMetadata(null));
+			DependencyProperty.Register("FieldName", typeof(string), typeof(FilterField), new PropertyMetadata(null, (d, e) => ((FilterField)d).OnFieldNameChanged((string)e.OldValue)));
 
 		public static readonly DependencyProperty CaptionProperty =
 			DependencyProperty.Register("Caption", typeof(object), typeof(FilterField), new PropertyMetadata(null, (d, e) => ((FilterField)d).OnCaptionChanged()));
@@ -171,6 +171,22 @@
 		void OnPredefindeFiltersChanged() {
 			PredefinedFilters?.Freeze();
 			Owner?.UpdateActualFilterCriteria();
+		}
+
+		/// <summary>
+		/// A rename is reported to the context as a removal under the old name followed by an
+		/// addition under the new one. The name-keyed settings of this field are then announced for
+		/// the new name. Unbound recalculation is always requested, because once the name has
+		/// changed there is no way to check whether the old name was an unbound or complex column.
+		/// </summary>
+		void OnFieldNameChanged(string oldFieldName) {
+			Owner?.FilteringContext.NotifyColumnAddedRemoved(oldFieldName);
+			Owner?.FilteringContext.NotifyColumnAddedRemoved(FieldName);
+			Owner?.FilteringContext.NotifyEditSettingsChanged(FieldName);
+			Owner?.FilteringContext.NotifyRoundDateChanged(FieldName);
+			Owner?.FilteringContext.NotifyGroupFieldsChanged(FieldName);
+			Owner?.OnColumnUnboundChanged();
+			Owner?.UpdateFilterDisplayText();
 		}
 
 		void OnRoundDateTimeChanged() {
